A scheduled action that fails is tried again on the very next check, about a minute later, and is deleted after its sixth failed run. All its tries are therefore used up in roughly five minutes, so a mail server or database that is away for ten minutes costs us the action for good. Failed actions should be tried again at growing intervals, so that the same six tries span about half an hour. An action that is waiting must not hold up the others. The number of tries and the stored data must stay as they are.

The loop in `DoProcess` takes everything that `ScheduleAction.SelectMatured(DateTime.Now)` returns and runs each action in turn. When `Execute()` returns false, or something throws, the only question asked is whether `Tries` is above 5. If it is, the action is deleted; if not, nothing happens at all. The action stays in the table and is presumably still matured, so the next pass picks it up again. `_dtNextVerify` is set to one minute after the end of the pass, so that next pass comes about a minute later.

The try limit is therefore really a time limit of about five minutes. Six tries is a sensible number, but taken back to back they mostly meet the same outage. The count protects against an action that can never succeed, and it does that well. It does little for one that would succeed once some other service is back, and that is the case where trying again is worth anything.

I want the wait to double after each failure: 1, 2, 4, 8 and 16 minutes after tries one to five, with the sixth failure still ending in deletion. That adds up to 31 minutes without touching the limit. `Tries` already holds what I need to work out the wait, as two to the power of `Tries - 1`. The first retry still comes on the next pass, because that pass starts at least a minute after the previous one ended, which is no earlier than the failure plus one minute. A brief hiccup is thus recovered from as quickly as today.

The open question is where to remember when an action may run again. Moving its due date in the database would survive a restart, but it would overwrite the moment the action was planned for, and a separate column would change the stored format. Raising the limit instead would stretch the period, but only with many more runs against a service that is already struggling. I keep the times in memory, in a dictionary on the process object, keyed by the action's id. `NotificationSender` registers the single `Instance`, so the same object sees every pass. After a restart the waits are forgotten and a waiting action gets its next try straight away; the tries counted so far are saved with the action, so the limit still holds.

Take an action starting from 0 tries whose service is down from 12:00 to 12:10. Under the present lines it runs at about 12:00, 12:01, 12:02, 12:03, 12:04 and 12:05, reaches 6 tries and is deleted, five minutes before the service returns. Under the new lines it runs at about 12:00, 12:01, 12:03, 12:07 and 12:15, and that fifth run succeeds and deletes it in the normal way. An action that throws every time still gets six runs, but it now disappears at about 12:31 instead of 12:05. That longer stay in the table is the price of the change, and I think it is a fair one.

Waiting actions must not disturb the others. The check sits at the top of the loop body, before the `try`, and simply continues with the next action, so a skipped action is neither counted nor saved. The rest keep the order in which the selection returns them.

The dictionary also has to stay small. Before the loop I drop every entry whose time has passed, which leaves only actions that still have to wait, so the check in the loop is a plain lookup by id. This also clears entries for actions that someone deletes from the table while they wait. The keys are collected first and removed afterwards, since a dictionary may not be changed while it is being enumerated.

The failure rule now stands twice, once for a false result and once in the `catch`. With a wait to set as well, I would rather have it in one method that both places call. One case stays imperfect: if `Execute()` succeeds but the `Delete()` after it throws, the `catch` treats it as a failure, as it does now, and the action runs again later. The waits rely on `DateTime.Now`, like the minute throttle, so a clock set back lengthens both. I add no locking, as the throttle field has none either and idle processes are probably called from one thread.

A test should pin down that an action failing once is run on the next pass, that after a second failure it is skipped until two minutes have gone by, and that another matured action in that same pass still runs. It should also check that `Tries` does not rise while an action is skipped, that the sixth failure deletes it whether by a false result or by an exception, and that a success after some failures deletes it at once.

@@ -2,8 +2,10 @@
  * Runs matured scheduled actions from the database at most once a minute, only when the registry
  * switch is on and this machine is the background server. Each action is counted, instantiated by
  * reflection from its stored class name, executed, and deleted on success or after too many tries.
+ * After a failed try the action waits before it runs again, twice as long after each failure.
  */
 using System;
+using System.Collections.Generic;
 using TalnoZa.Patterns;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Notification;
@@ -18,6 +20,13 @@
         /// Starts at construction time, so the first call after a moment passes the throttle.
         /// </summary>
         private DateTime _dtNextVerify = DateTime.Now;
+
+        /// <summary>
+        /// Earliest time of the next try for each failed action, by action id. Kept in memory only,
+        /// so after a restart a waiting action is tried again at once.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> _retryTimes = new Dictionary<object, DateTime>();
+
         private static readonly ScheduleActionsIdleProcess _instance = new ScheduleActionsIdleProcess();
 
         protected ScheduleActionsIdleProcess()
@@ -43,9 +52,14 @@
 
             if (SingletonPattern<AllThingsManager>.Instance.IsBackgroundServer())
             {
+                RemoveElapsedRetryTimes();
+
                 var scheduleActions = ScheduleAction.SelectMatured(DateTime.Now);
                 foreach (ScheduleAction scheduleAction in scheduleActions)
                 {
+                    // Still waiting after a failed try; skipping it does not count as a try.
+                    if (_retryTimes.ContainsKey(scheduleAction.Id)) continue;
+
                     try
                     {
                         // The try is counted and saved before running, so a run that throws is
@@ -61,22 +75,49 @@
                         if (interfaceClass.Execute())
                             scheduleAction.Delete();
                         else
-                        {
-                            // Tries above 5 means a task starting from 0 tries is deleted after
-                            // its sixth failed run.
-                            if (scheduleAction.Tries > 5)
-                                scheduleAction.Delete();
-                        }
+                            PostponeOrDelete(scheduleAction);
                     }
                     catch
                     {
-                        if(scheduleAction.Tries > 5)
-                            scheduleAction.Delete();
+                        PostponeOrDelete(scheduleAction);
                     }
                 }
             }
             // Reached even when not the background server, so the next check waits one minute.
             _dtNextVerify = DateTime.Now.AddMinutes(1);
         }
+
+        /// <summary>
+        /// Deletes a failed action that has used up its tries, otherwise sets when it may run again.
+        /// </summary>
+        private void PostponeOrDelete(ScheduleAction scheduleAction)
+        {
+            // Tries above 5 means a task starting from 0 tries is deleted after its sixth failed run.
+            if (scheduleAction.Tries > 5)
+            {
+                scheduleAction.Delete();
+                return;
+            }
+
+            // Waits 1, 2, 4, 8 and 16 minutes after tries 1 to 5.
+            _retryTimes[scheduleAction.Id] = DateTime.Now.AddMinutes(Math.Pow(2, scheduleAction.Tries - 1));
+        }
+
+        /// <summary>
+        /// Forgets the waits that are over, so only actions that still have to wait are left.
+        /// </summary>
+        private void RemoveElapsedRetryTimes()
+        {
+            var now = DateTime.Now;
+            var elapsedIds = new List<object>();
+            foreach (var retryTime in _retryTimes)
+            {
+                if (retryTime.Value <= now)
+                    elapsedIds.Add(retryTime.Key);
+            }
+
+            foreach (var id in elapsedIds)
+                _retryTimes.Remove(id);
+        }
     }
 }
